On the delivery order approval page, picking a start date later than the end date, or the reverse, filters the list without a word, so the approver may think nothing awaits approval. Tell them when the chosen range is reversed; filtering itself should stay unchanged.

Each date-filter message goes straight to the view model with only the bound that changed: a new start date becomes OnFilterChange(arg, null) and a new end date becomes OnFilterChange(null, arg). The page keeps neither value, so at no point here are the two bounds compared. The start date passed to the constructor goes to the view model and is not kept by the page either. A reversed range probably just gives an empty list, which on an approval page reads as "no work left".

I want the page to remember the last known start and end, seeded from startFilterDate, and to show an alert when the start is after the end. Refusing the filter call instead would leave the pickers showing one range and the list another, and moving the other bound for the user has the same problem. So both OnFilterChange calls keep their arguments, and the alert follows them. This assumes that a null argument leaves the other bound as it was, which the existing comment suggests but which still has to be checked in the view model.

Suppose the page opens with 10 March as its start and the user picks 5 March as the end. At present the only effect is OnFilterChange(null, 5 March). With the change that call still happens, and then the alert says that the start date is after the end date. If the start is 10 March 14:30 and the end is 10 March 00:00, a raw comparison would warn wrongly, so I compare the Date parts and a single-day range stays silent.

The option page passes MenuBadgeModel?.ApprovalStartDate, which can be null. A lifted comparison with a null bound is false, so nothing is shown until both bounds are known. Someone moving the whole range forward start first will see the alert once before fixing the end, which is accurate at that moment. Tests should pin down the reversed case from either side, the same-day case, an unknown bound, and the unchanged filter arguments.

@@ -24,9 +24,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryOrderApprovalPage : BaseListViewPage<DeliveryOrderApprovalViewModel>
     {
+        // Date bounds last known to this page, kept only to tell the user when they are reversed.
+        // Either one is null until it is known.
+        private DateTime? _filterFromDate;
+        private DateTime? _filterToDate;
+
         public DeliveryOrderApprovalPage(DateTime? startFilterDate) : base(new DeliveryOrderApprovalViewModel(startFilterDate))
         {
             InitializeComponent();
+            _filterFromDate = startFilterDate;
             // Runs after InitializeComponent so that the refresh view declared in XAML already
             // exists.
             SetupInfiniteListview(CustomInfiniteListRefreshView);
@@ -49,6 +55,15 @@
             MessagingCenter.Unsubscribe<DateRangeFilterViewModel, DateTime> (this, "ToDateFilterChanged");
         }
         
+        private async void WarnIfDateRangeReversed ()
+        {
+            // Compares whole days, since the start date given at construction may carry a time.
+            // The comparison is false while either bound is unknown.
+            if (_filterFromDate?.Date > _filterToDate?.Date) {
+                await DisplayAlert("Date filter", "The start date is after the end date, so no delivery orders can match.", "OK");
+            }
+        }
+
         public void InitializeSubscriber (bool isFromAppearing = false)
         {
             if (isFromAppearing) {
@@ -56,9 +71,13 @@
                     // Only the changed bound is passed and the other is null, e.g. a new start
                     // date sends (date, null).
                     this.ViewModel.OnFilterChange(arg, null);
+                    _filterFromDate = arg;
+                    WarnIfDateRangeReversed ();
                 });
                 MessagingCenter.Subscribe<DateRangeFilterViewModel, DateTime> (this, "ToDateFilterChanged", (sender, arg) => {
                     this.ViewModel.OnFilterChange(null, arg);
+                    _filterToDate = arg;
+                    WarnIfDateRangeReversed ();
                 });
             } else {
                 MessagingCenter.Subscribe<BaseViewModel, string> (this, "UpdateDOApprovalDetailChanges", (sender, arg) => {
